The settings popup test switches several options in one go and then checks the end result. Nearly all of them finish switched off together, so two options wired to each other's switch, saved value or account flag would still pass, and a player who only wants the music off could lose the effects instead. Please cover each option that the test already switches on its own, starting from a fresh install: its saved value, the account's options and the reopened popup should show that option changed and every other one left alone. Keep the existing combined check as it is.

The settings test starts from a fresh install, where the popup's SideBts read on, on, on, off, on, on. It calls the switches one after another, closes the popup once, and then compares three views of the result: the integers in PlayerPrefs, the flags on AccountManager, and the switches of the reopened popup. As a round trip that is useful, since it shows that values are written on close and read back. What it does not show is which switch is responsible for which value.

The cause is that the options move together. In the expected account values, background sound, effect sound, the jackpot announcement and the popup auto-close all end up false, and only the auto-spin lock goes the other way. Any permutation among those four gives the same array. The saved integers have the same blind spot, because BgSound, EffectSound, SendGift, JackPotAnnounce and AutoPopUpClose all finish at 1.

Take a concrete mistake: SoundSwitch turns off the effects and EffectSoundSwitch turns off the music. Under the present lines both are called before the close, so BgSound and EffectSound are both 1, both account flags are false, and the test passes. If only the BgSound option is switched, correct code should save 1, 2, 2, 2, 1, 2, 2 in the key order the test uses, while the crossed code would save 2, 1, 2, 2, 1, 2, 2. The first two positions differ, so a case with a single switch catches it at once.

The auto-spin lock is a good second example, because it starts off. Switching it alone should leave all seven saved integers at 2 and all six account flags true. If closing the popup saved that option inverted, the fifth integer would be 1 instead. The combined test already catches that particular mistake, but the single case also says that turning the lock on does not disturb anything else, which the combined run cannot say when so much changes around it.

I therefore want a theory with one row per option that the class already knows how to switch. Each row carries the option's PlayerPrefs key, the seven expected integers and the six expected flags. I could compute the expected arrays by flipping one position of the fresh values, but the SendGift key has no counterpart among the six flags, so the computation would need its own mapping between two orders. A mistake in that mapping would be hard to tell from a mistake in the game. Literal arrays are longer, yet they can be read against the fresh values directly and match how the existing assertions are written.

The other option is to spread the existing test out, closing and reopening after every switch. I prefer not to: the later steps would start from the result of the earlier ones, a failure would hide all that follow, and the combined case has value of its own, since the muted AudioListener depends on music and effects both being off. Independent rows each begin at the lobby and name the option that fails.

Both tests then need the same three readings, so I move those into small helpers: the saved integers by key, the account flags, and the states of the popup's switches. The combined test uses them with its expected values unchanged, so it checks exactly what it checks today. An attribute cannot hold a method call, so a further helper turns the key into the matching switch on the popup. It throws on an unknown key, because a misspelled row that switched nothing should not be able to look like an ordinary mismatch.

The order of the switches deserves care. The fresh values place the auto-spin lock fourth in SideBts, and the reopened values place the unswitched notification third. The remaining four positions are probably in the same order as the account flags, because the existing assertions list them that way, but their equal values never prove it. The new rows rely on that order, so it still has to be checked by running them. If a row fails only on the reopened popup, the order is the first thing to look at.

SendGift is the odd one. It is saved under its own key, but none of the six flags or switches stands for it, so its row expects the fresh six and only its integer moving to 1. Notification has no row, because the existing test says it is never switched and I do not want to guess at a call for it. It is still covered as a bystander: every row expects its integer to stay 2 and its flag to stay true.

Each row also asserts the fresh switch states before touching anything. The rows depend on PlayerPrefs being clean at the start of every test, which the base class probably takes care of since the present test already assumes it. Should settings leak from one test to another, that first assertion fails with a clear meaning. I leave SoundManager and the listener volume to the combined test, because nothing in these lines says what the volume should be with only one of the two sounds off.

@@ -38,6 +38,35 @@
     /// </summary>
     static UiAchieveItem[] Rows(PopUp_VIP vip) =>
         Get<RectTransform>(vip, "Achievement_Emblem_Tr").GetComponentsInChildren<UiAchieveItem>(true);
+
+    /// <summary>The settings as PlayerPrefs holds them, where 2 is on and 1 is off.</summary>
+    static int[] SavedSettings() =>
+        new[] { "BgSound", "EffectSound", "SendGift", "Notify", "AutoLockSpin", "JackPotAnnounce", "AutoPopUpClose" }.Select(k => PlayerPrefs.GetInt(k)).ToArray();
+
+    /// <summary>The account's options, in the order of the settings popup's switches.</summary>
+    static bool[] AccountOptions()
+    {
+        AccountManager account = AccountManager.Instance;
+        return new[] { account.IsBgOn, account.IsEffectSoundOn, account.IsNotificationOn, account.IslockAutoSpinOn, account.IsJackPotAnnounceOn, account.IsAutoClosePopUp };
+    }
+
+    static bool[] SwitchStates(PopUp_Setting setting) =>
+        Get<UiSideButton[]>(setting, "SideBts").Select(b => b.IsOn).ToArray();
+
+    /// <summary>Presses the one switch whose option is saved under the given PlayerPrefs key.</summary>
+    static void PressSwitch(PopUp_Setting setting, string key)
+    {
+        switch (key)
+        {
+            case "BgSound": setting.SoundSwitch(); break;
+            case "EffectSound": setting.EffectSoundSwitch(); break;
+            case "SendGift": setting.SendGiftSwitch(); break;
+            case "AutoLockSpin": setting.LockAutoSpinSwitch(); break;
+            case "JackPotAnnounce": setting.JackPotAnnounceSwitch(); break;
+            case "AutoPopUpClose": setting.PopupAutoCloseSwitch(); break;
+            default: throw new System.ArgumentException("No switch for " + key);
+        }
+    }
 
     [Fact]
     public void VipProfileShowsTheServersStatisticsAndBenefitsBrowseTheVipTable()
@@ -261,7 +290,7 @@
         Top.OnMenuSettingsButton();
         PopUp_Setting setting = Shown<PopUp_Setting>();
         // A fresh install: every option on but the auto-spin lock.
-        Assert.Equal(new[] { true, true, true, false, true, true }, Get<UiSideButton[]>(setting, "SideBts").Select(b => b.IsOn));
+        Assert.Equal(new[] { true, true, true, false, true, true }, SwitchStates(setting));
         setting.SoundSwitch();
         setting.EffectSoundSwitch();
         setting.LockAutoSpinSwitch();
@@ -271,12 +300,10 @@
         // The options are written to PlayerPrefs only when the popup closes.
         setting.ClosePopup();
 
-        Assert.Equal(new[] { 1, 1, 1, 2, 2, 1, 1 }, new[] { "BgSound", "EffectSound", "SendGift", "Notify", "AutoLockSpin", "JackPotAnnounce", "AutoPopUpClose" }.Select(k => PlayerPrefs.GetInt(k)));
-        AccountManager account = AccountManager.Instance;
+        Assert.Equal(new[] { 1, 1, 1, 2, 2, 1, 1 }, SavedSettings());
         // Notification was never switched and stays on; only the auto-spin lock went from off to
         // on.
-        Assert.Equal(new[] { false, false, true, true, false, false },
-            new[] { account.IsBgOn, account.IsEffectSoundOn, account.IsNotificationOn, account.IslockAutoSpinOn, account.IsJackPotAnnounceOn, account.IsAutoClosePopUp });
+        Assert.Equal(new[] { false, false, true, true, false, false }, AccountOptions());
         Assert.False(SoundManager.Instance.musicOn);
         Assert.False(SoundManager.Instance.soundOn);
         // With music and effects both off, the game mutes the AudioListener as well.
@@ -284,7 +311,31 @@
 
         Top.OnMenuSettingsButton();
         // Reopening the popup reads the saved values back into the switches.
-        Assert.Equal(new[] { false, false, true, true, false, false }, Get<UiSideButton[]>(Shown<PopUp_Setting>(), "SideBts").Select(b => b.IsOn));
+        Assert.Equal(new[] { false, false, true, true, false, false }, SwitchStates(Shown<PopUp_Setting>()));
+        Assert.Empty(Errors());
+    }
+
+    [Theory]
+    [InlineData("BgSound", new[] { 1, 2, 2, 2, 1, 2, 2 }, new[] { false, true, true, false, true, true })]
+    [InlineData("EffectSound", new[] { 2, 1, 2, 2, 1, 2, 2 }, new[] { true, false, true, false, true, true })]
+    [InlineData("SendGift", new[] { 2, 2, 1, 2, 1, 2, 2 }, new[] { true, true, true, false, true, true })]   // saved only: none of the six options
+    [InlineData("AutoLockSpin", new[] { 2, 2, 2, 2, 2, 2, 2 }, new[] { true, true, true, true, true, true })]
+    [InlineData("JackPotAnnounce", new[] { 2, 2, 2, 2, 1, 1, 2 }, new[] { true, true, true, false, false, true })]
+    [InlineData("AutoPopUpClose", new[] { 2, 2, 2, 2, 1, 2, 1 }, new[] { true, true, true, false, true, false })]
+    public void ASettingSwitchedAloneLeavesTheOthersAsTheyWere(string key, int[] saved, bool[] options)
+    {
+        GuestLoginToLobby();
+        Top.OnMenuSettingsButton();
+        PopUp_Setting setting = Shown<PopUp_Setting>();
+        // Every row counts from a fresh install, so a setting left by another test fails here.
+        Assert.Equal(new[] { true, true, true, false, true, true }, SwitchStates(setting));
+        PressSwitch(setting, key);
+        setting.ClosePopup();
+
+        Assert.Equal(saved, SavedSettings());
+        Assert.Equal(options, AccountOptions());
+        Top.OnMenuSettingsButton();
+        Assert.Equal(options, SwitchStates(Shown<PopUp_Setting>()));
         Assert.Empty(Errors());
     }
 
